Saving a font bag over an existing file is not safe. The target file is emptied before the new XML is written, so any failure during the save leaves a truncated or empty bag on disk, and the earlier contents are gone. The bag object is left half-updated too: after a failed save it keeps the new file name, sample text and point size, and its dirty flag is changed, although nothing was written. A failed save should leave both the file on disk and the in-memory bag exactly as they were. The error dialog stays as it is.

Save first stores the file name, the sample text and the point size on the bag, so that they end up in the serialized XML. It then opens a StreamWriter on file.FullName and hands it to the XmlSerializer. Opening a StreamWriter on an existing path truncates the file right away. From that moment the old bag is gone from disk. Whether the new one arrives depends on everything after it succeeding.

The catch clause already names the ways that can fail: an InvalidOperationException from the serializer around text it cannot write, an IOException, or an UnauthorizedAccessException. The method does report these through Dialog.ShowError and returns null. But by then the damage is done. The using block disposes the writer, so the target holds whatever part of the XML was flushed before the exception, or nothing at all. The next Open of that file will most likely end in the "could not be opened" dialog, and the user has lost a bag that was fine a moment earlier.

The in-memory side is wrong as well. The three property assignments run before the try. After a failure, SampleText and PointSize hold the values passed in. Filename points at a file that was never written. IsDirty is true even if the bag was clean before the call. For example, take a clean bag opened from disk with a point size of 24 and a save of it with point size 36 that fails. Today the file on disk is damaged, PointSize reads 36, Filename is the target path and IsDirty is true. The object now describes a state that exists nowhere.

The usual fix is to write to a temporary file and then swap it into place. I will serialize into a file beside the target, named from file.FullName plus "." and Path.GetRandomFileName(). For a target C:\bags\mine.fontbag that gives a name like C:\bags\mine.fontbag.k2x4m1qa.zr3. Keeping it in the same directory matters, because the final swap must stay on one volume. The random part avoids clashing with a real file or with a leftover from an earlier crash. Only when the using block has finished cleanly does the temporary file take the target's place.

For that swap I will add a small private static helper next to GuardSamples. If the target exists, it calls File.Replace with no backup name, which puts the new file in place in one step. If the target does not exist, File.Replace would throw, so the helper uses File.Move. Both calls are in System.IO, which the file already imports. Their failures are IOException or UnauthorizedAccessException, which the existing catch filter already covers. I call the helper inside the try, right after the using block, so a failed replace is reported and rolled back the same way as a failed write. I widen the catch comment to say so.

I considered another route: serialize into a MemoryStream first and write the bytes to the target only after serialization succeeds. That guards against serializer errors but not against an IOException halfway through writing the real file, such as a full disk. The target would still be truncated. Writing to a temp file and then replacing the target is the only one of the two that leaves the old file intact for every failure the catch already handles. It also costs no more code.

Cleaning up the temporary file belongs in a finally block. After a successful commit the temp path no longer exists. After a failure it may hold a partial file, or an exception outside the filter may have escaped. A second helper deletes the file if it exists and swallows IOException and UnauthorizedAccessException. By the time it runs, the save has already succeeded or been reported as failed, and a stray temp file is not worth a second dialog. The finally runs after the catch has shown its dialog and returned null, which is the order I want.

For the rollback I capture Filename, the backing fields _sampleText and _pointSize, and IsDirty at the top of Save, before anything is assigned. In the catch I restore the two backing fields directly and do not go through the setters, because the setters would set IsDirty again. Then I set Filename and IsDirty back to the captured values. Since every property the method touched is back, the earlier dirty flag is accurate again. In the example above, the failed save now leaves PointSize at 24, IsDirty false, Filename at the path the bag was opened from, and the file on disk byte for byte as it was. The same call succeeding still ends with PointSize 36, Filename the target path and IsDirty false, as before.

Callers see little difference. Save keeps its signature. It still returns the same FileInfo on success and null on failure, and it shows the same dialog text. The caller in the font list control only checks for null and returns. One visible difference is that Filename is no longer left pointing at the unwritten target after a failure. As far as I can tell, that control assigns Filename from the dialog before saving anyway, so it probably gets back the value it set. The unused dir parameter stays, because removing it would break that call.

One new way to fail appears. The save now needs to create a file in the target's directory, not just rewrite the target. If a directory lets an existing file be overwritten but forbids creating new files, the save that used to work now fails with an UnauthorizedAccessException and is reported through the usual dialog. That case is rare, and I accept it in exchange for never destroying a good bag. File.Replace also fails on a read-only target, but opening the StreamWriter on it failed the same way before, so the outcome does not change.

Some exceptions fall outside the filter. An unexpected exception type from the serializer or from File.Replace still propagates as it does today. It does not pass through the rollback, but the finally still removes the temp file and the target is untouched. I keep the filter as it is, because widening it would change which errors the method swallows.

Three comments become false or incomplete. The Save summary should say that the XML goes through a temporary file and that a failed save restores the bag's earlier values. The Filename summary says Open and Save fill it from the path they use, and it should now add that Save puts the earlier value back on failure. The IsDirty summary says Save clears the flag after assigning properties, which stays true on success, but it should mention the restore on failure. The closing comment about the three setters is still accurate and stays.

Tests should pin down four things. First, write a bag to a temporary directory, then save again with a sample text the serializer cannot write, or over a target made unwritable. Check that the target's bytes match what was there before, that SampleText, PointSize, Filename and IsDirty equal their pre-call values, and that the directory holds no extra files. Second, a successful save over an existing file must replace its contents, leave only that one file, and reopen with the new point size. Third, a save to a path that does not exist yet must create it. Fourth, Open on the result must return a clean bag whose FontFileHandling round-trips, as the existing test already checks for Move.

@@ -14,14 +14,16 @@
     public class FontBag
     {
         /// <summary>
-        /// Not written to the XML. Open and Save fill it from the path they use.
+        /// Not written to the XML. Open and Save fill it from the path they use; Save puts the
+        /// earlier value back when the file could not be written.
         /// </summary>
         [XmlIgnore]
         public string? Filename { get; set; }
 
         /// <summary>
         /// Not serialized. Every property setter sets this flag, so constructors and Save clear it
-        /// again after assigning properties.
+        /// again after assigning properties. A failed Save restores the value it had before the
+        /// call.
         /// </summary>
         [XmlIgnore]
         public bool IsDirty { get; private set; } = false;
@@ -91,6 +93,35 @@
         {
             if (this.Fonts == null)
                 this.Fonts = new List<FontBagFont>();
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of the target. An existing target is
+        /// replaced in one step, so the directory holds either the old bag or the new one, never
+        /// a partial file.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes a temporary file left behind by a save. A file that cannot be removed is left
+        /// in place; the save has already succeeded or been reported as failed by then.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -182,15 +213,29 @@
         /// <summary>
         /// The file name, sample text and point size are stored on the bag first, so they are
         /// written into the XML. The same FileInfo is returned, or null when it was not written.
+        /// The XML is written to a temporary file beside the target and only then put in its
+        /// place, so a failed save leaves an existing file as it was. After a failed save the file
+        /// name, sample text, point size and dirty flag have their earlier values again.
         /// </summary>
         public FileInfo Save(FileInfo file, DirectoryInfo dir, string sampleText, int pointSize)
         {
+            // Kept so a failed save can put the bag back exactly as it was.
+            string? previousFilename = this.Filename;
+            string? previousSampleText = this._sampleText;
+            int previousPointSize = this._pointSize;
+            bool previousDirty = this.IsDirty;
+
+            // The XML goes to a sibling of the target first: the same directory keeps the final
+            // replace on one volume, and the existing bag is untouched until the new one is
+            // complete.
+            string tempPath = file.FullName + "." + Path.GetRandomFileName();
+
             this.Filename = file.FullName;
             this.SampleText = sampleText;
             this.PointSize = pointSize;
             try
             {
-                using (StreamWriter w = new StreamWriter(file.FullName))
+                using (StreamWriter w = new StreamWriter(tempPath))
                 {
                     XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                     // Mapping the empty prefix to the empty namespace keeps the serializer from
@@ -201,14 +246,31 @@
                     s.Serialize(w, this, ns);
                     w.Close();
                 }
+
+                // Only a completely written file takes the place of the target.
+                CommitTempFile(tempPath, file.FullName);
             }
             // The serializer reports text it cannot write as an InvalidOperationException around
-            // the cause; a path that cannot be written is an IOException or an access error.
+            // the cause; a path that cannot be written, or a target that cannot be replaced, is an
+            // IOException or an access error.
             catch (System.Exception ex) when (ex is System.InvalidOperationException || ex is IOException || ex is System.UnauthorizedAccessException)
             {
+                // Nothing reached the target, so the bag returns to the state it had before the
+                // call. The fields are set directly so the setters do not mark the bag dirty.
+                this._sampleText = previousSampleText;
+                this._pointSize = previousPointSize;
+                this.Filename = previousFilename;
+                this.IsDirty = previousDirty;
+
                 Dialog.ShowError("The FontBag could not be saved", (ex.InnerException ?? ex).Message);
                 return null;
             }
+            finally
+            {
+                // After a successful commit the temporary file no longer exists; after a failure
+                // it may hold a partial bag.
+                DeleteTempFile(tempPath);
+            }
 
             // The three setters above marked the bag dirty. The flag is cleared once the bag is
             // written.
